The inventory reopening self-test barely checks calls that the repository must refuse. It only confirms that an exception is thrown, so a refused cancel, reopen or post could still write stock, audit or history rows and pass at that step. Most of these failures also share the text "Expected safe rejection.", which does not say which rule broke. I want every refused call in the scenario proven to leave stock, audit, history and the documents involved exactly as they were, with a failure naming the rule and what changed. Cancelling a draft and reopening a posted document should be covered too.

The scenario has two kinds of steps: those that must succeed and those that must be refused. The first kind is checked closely, with exact stock figures and exact return values. The second kind mostly goes through Reject, which runs an action, catches InvalidOperationException and checks one boolean. A refusal that throws too late, after it has already saved something, therefore looks the same as a clean one.

The cancellation retry shows why this matters. Just before it, p1 stands at 11 and p2 at 5, after corrections of -3 and -1 have been reversed. Suppose a faulty second cancellation writes +3 and +1 again, commits them and then throws. Stock becomes 14 and 6, yet Reject is satisfied because the exception type is right. With a comparison around the call, the same fault stops the run there, and the message shows the two gained movement rows.

The stock check after the stale posting is not a dependable safety net for that. The newer inventory is posted with p1 counted as 11, which probably corrects whatever stock it finds to 11, and the next check expects exactly 11. A stray 14 would be smoothed over by a legitimate posting. Something later in the scenario may still trip over the leftover rows, but it would do so under a message about another rule. The right place to look is immediately before and after the refused call.

The second problem is the wording. Reject always reports "Inventory reopen: Expected safe rejection.", whether a draft was reopened, a cancelled posting was cancelled again or an outdated count was posted. If the stale posting goes through, a maintainer has to work out from the stack trace which call it was. With a rule supplied by each call, the same fault reads "Inventory reopen: A count older than a newer posted inventory cannot be posted." The prefix comes from Check and stays as it is.

I considered comparing Count for each table around every refusal, as the injected repost failure does now. That is cheap, but it only notices rows that appear or disappear. A history row rewritten in place leaves the count at the same value and passes. Since the scenario cares that history is immutable, I compare the content of the rows instead. Equal content implies equal counts, so the repost step loses nothing when its separate counters give way to the shared comparison.

The comparison covers all rows of stock_movements, audit_log and inventory_posting_history, read with plain SQL over a fresh connection as the other helpers do. SQL gives no guaranteed order without an ORDER BY, and I would rather not assume a key column, so I sort the row texts ordinally in memory. Null is written out as NULL, which keeps it distinct from an empty string. Reading whole tables is acceptable because the run is confined to the automated-test database, which is probably small.

For the documents themselves I go through GetInventory rather than guess at table names. I record the status, the baseline time and each product's counted quantity and count time. The times use the round-trip format, because the default text drops fractions of a second and would hide a small shift in the baseline. The stale posting involves two documents, the old draft and the newer posted inventory, so a refusal takes any number of document ids and that step passes both.

The exception type has to be a parameter. The guest attempt expects UnauthorizedAccessException, the injected trigger failure expects SqliteException, and the remaining refusals expect InvalidOperationException. Today the first two carry their own hand-written try and catch, which is the reason they never share a stronger check. A generic Reject keeps each expectation as narrow as it is now: any other exception still propagates and fails the run. The texts "Reopening requires count permission." and "Injected failed repost." remain the rule names for those two steps.

The trigger step needs some care. The trigger must be dropped even when the new comparison fails, so the refusal stays inside the try with the DROP TRIGGER in its finally. The state is read while the trigger exists, which is harmless because the trigger fires only on inserts. I still assert separately that the status is Draft afterwards: an unchanged status proves nothing if the document was already in the wrong one. That assertion gets a text of its own, since the old one also speaks for stock, audit and history.

Two wrong-status calls belong with the existing ones. Right after the reopening, the document is a draft, and only reopening it again is tried; cancelling it as a posting is the natural partner. Later, while the second run is active, reopening without a cancellation should be refused, because the document would become editable while its corrections still count in stock. Both probably throw InvalidOperationException like their neighbours, and the first run of the self-test has to confirm it. I leave out posting from a wrong status, because these steps do not settle which exception that should raise.

When a comparison fails, the message should be usable without a debugger. It names the table or document and lists the rows lost and gained. An extra audit entry shows up as one gained row, while a rewritten history row shows up as one lost and one gained, with column names beside the values. The exception check comes before the comparison, so a call that wrongly succeeds is reported as a broken rule and not as a pile of changed rows.

What the self-test then pins down is that each refusal is both raised and free of effects. One assumption deserves attention on the first run: the repository must not log denied attempts to audit_log. The repost step already demands an unchanged audit count after a failure, so the same demand on the others seems consistent, but the guest case still has to be checked. The successful steps keep their figures and order, and the opening description needs to say what a refused call is now held to.

@@ -3,7 +3,10 @@
  * posted, cancelled, reopened and posted again, while stock stays consistent with sales made in
  * between. Products and stock movements are inserted directly with SQL, and every step goes
  * through InventoryRepository. After each step, stock is recomputed by summing stock_movements,
- * and row counts of the movement, audit and posting-history tables are compared. Any failed
+ * and reopening is checked to add no movement rows. A call that has to be refused must throw the
+ * expected exception, and every row of the movement, audit and posting-history tables, together
+ * with the status, baseline and counts of the documents involved, must read the same before and
+ * after it. Any failed
  * expectation throws InvalidOperationException with a message naming the broken rule, so the first
  * mismatch stops the run.
  */
@@ -29,11 +32,14 @@
    repo.PostInventory(id,1);Check(Stock(p1)==11,"First correction.");Movement(p1,-1);repo.CancelPostedInventory(id,owner,"QA first cancellation");Check(Stock(p1)==12,"Cancellation preserves later sale.");
    // The movement count is taken before reopening so the next check can prove that reopening
    // writes no stock movements.
-   decimal both=Count("stock_movements");bool guestBlocked=false;try{repo.ReopenCancelledInventory(id,guest);}catch(UnauthorizedAccessException){guestBlocked=true;}Check(guestBlocked,"Reopening requires count permission.");
+   decimal both=Count("stock_movements");
+   Reject<UnauthorizedAccessException>(repo,"Reopening requires count permission.",()=>repo.ReopenCancelledInventory(id,guest),id);
    repo.ReopenCancelledInventory(id,owner);var reopened=repo.GetInventory(id);var row1=reopened.Items.Single(x=>x.ProductId==p1);
    Check(reopened.Status=="Draft" && reopened.SnapshotAt==first && row1.CountedAt==firstCount && row1.ActualQuantity==sb && Count("stock_movements")==both,"Reopening preserves baseline/time/count and changes no stock.");
-   // Reopening a document that is already Draft must throw InvalidOperationException.
-   Reject(()=>repo.ReopenCancelledInventory(id,owner));
+   // The document is a Draft now: there is no cancellation to reopen and no posting to cancel, so
+   // both calls must throw InvalidOperationException.
+   Reject<InvalidOperationException>(repo,"A draft cannot be reopened.",()=>repo.ReopenCancelledInventory(id,owner),id);
+   Reject<InvalidOperationException>(repo,"A draft cannot be cancelled as a posting.",()=>repo.CancelPostedInventory(id,owner,"QA draft cancellation"),id);
    row1.ActualQuantity=to;repo.SaveInventoryItem(id,row1);repo.PostInventory(id,1);
    // A recount of 12 taken at the original count time keeps the sale made afterwards: 12 - 1 = 11.
    Check(Stock(p1)==11,"Correcting historical count retains later sale (12 less sale 1).");
@@ -41,31 +47,35 @@
    var history=repo.GetPostingHistory(id);Check(history.Count==2 && history[1].CancelledAt!=null && history[0].CancelledAt==null,"Two immutable runs / one active.");
    Check(history[1].Items.Single(x=>x.ProductId==p1).ActualQuantity==sb && history[0].Items.Single(x=>x.ProductId==p1).ActualQuantity==to,"Old quantities are not overwritten by edits.");
    Check(history[1].Items.Single(x=>x.ProductId==p1).CountedAt!.Value.ToUniversalTime()==firstCount!.Value.ToUniversalTime(),"Historical count time retained in snapshot.");
+   // The second run is still active. Reopening it now would make the document editable while its
+   // corrections still count in stock.
+   Reject<InvalidOperationException>(repo,"A posted document cannot be reopened before it is cancelled.",()=>repo.ReopenCancelledInventory(id,owner),id);
    // The return value is compared with a count of reversed corrections. Here only the latest run's
    // single p1 row is undone, so stock returns to 12.
    Check(repo.CancelPostedInventory(id,owner,"QA second cancellation")==1 && Stock(p1)==12,"Only latest cycle is reversed, not every historical correction.");
    repo.ReopenCancelledInventory(id,owner);
    foreach(var item in repo.GetInventory(id).Items.Where(x=>x.ProductId==p1 || x.ProductId==p2)){item.ActualQuantity=item.ProductId==p1?9:4;item.CountedAt=DateTime.Now;repo.SaveInventoryItem(id,item);}
-   decimal audit=Count("audit_log"),histCount=Count("inventory_posting_history");both=Count("stock_movements");
    // The trigger aborts only the insert for p2 in this document. p1's movement is written first in
-   // the same post, so the checks below prove that the whole post runs as one transaction.
+   // the same post, so the unchanged state proves that the whole post runs as one transaction.
    Execute("CREATE TRIGGER qa_inventory_repost_fail BEFORE INSERT ON stock_movements WHEN NEW.reference_type='Inventory' AND NEW.reference_id="+id+" AND NEW.product_id="+p2+" BEGIN SELECT RAISE(ABORT,'QA inventory mid-post failure'); END;");
-   try{bool failed=false;try{repo.PostInventory(id,1);}catch(SqliteException){failed=true;}Check(failed,"Injected failed repost.");}
+   try{Reject<SqliteException>(repo,"Injected failed repost.",()=>repo.PostInventory(id,1),id);}
    finally{Execute("DROP TRIGGER IF EXISTS qa_inventory_repost_fail;");}
-   Check(repo.GetInventory(id).Status=="Draft" && Count("stock_movements")==both && Count("audit_log")==audit && Count("inventory_posting_history")==histCount,"Failed repost rolls back stock, status, audit and history together.");
+   Check(repo.GetInventory(id).Status=="Draft","Failed repost leaves the document in Draft.");
    // Both counts were taken after the sale, so stock equals the counts exactly.
    repo.PostInventory(id,1);Check(Stock(p1)==9 && Stock(p2)==4,"Continue by counting a previously uncounted product now.");
    // A new sale brings p1 to 8. Cancelling reverses the -3 correction for p1 and the -1 correction
    // for p2, so the return value is 2, p1 is 8 + 3 = 11 and p2 is 5.
    Movement(p1,-1);Check(repo.CancelPostedInventory(id,owner,"QA third cancellation")==2 && Stock(p1)==11 && Stock(p2)==5,"Repeated reversal preserves sale after latest posting.");
-   Reject(()=>repo.CancelPostedInventory(id,owner,"QA retry"));
+   // A repeated cancellation must not reverse the same two corrections again.
+   Reject<InvalidOperationException>(repo,"A cancelled posting cannot be cancelled again.",()=>repo.CancelPostedInventory(id,owner,"QA retry"),id);
   // Historical count must not resurrect a superseded inventory after a newer count is posted.
    repo.ReopenCancelledInventory(id,owner);
    long newer=repo.CreateInventory(1,"QA newer physical count",1);
    var n=repo.GetInventory(newer).Items.Single(x=>x.ProductId==p1);n.ActualQuantity=sb;n.CountedAt=DateTime.Now;repo.SaveInventoryItem(newer,n);repo.PostInventory(newer,1);
    // The old draft keeps its earlier count time, which predates the newer posted count, so posting
    // it is rejected and stock is left alone.
-   Reject(()=>repo.PostInventory(id,1));Check(repo.GetInventory(id).Status=="Draft" && Stock(p1)==11,"Old historical count cannot overwrite a newer posted inventory.");
+   Reject<InvalidOperationException>(repo,"A count older than a newer posted inventory cannot be posted.",()=>repo.PostInventory(id,1),id,newer);
+   Check(repo.GetInventory(id).Status=="Draft" && Stock(p1)==11,"Old historical count cannot overwrite a newer posted inventory.");
    var fresh=repo.GetInventory(id).Items.Single(x=>x.ProductId==p1);fresh.ActualQuantity=sb;fresh.CountedAt=DateTime.Now;repo.SaveInventoryItem(id,fresh);repo.PostInventory(id,1);
    Check(Stock(p1)==11,"Fresh recount after newer inventory may post safely.");
    repo.CancelPostedInventory(id,owner,"QA fresh recount cancellation");
@@ -93,10 +103,46 @@
  static void Movement(long p,decimal qty){using(var c=Database.OpenConnection()){using(var x=c.CreateCommand()){x.CommandText="INSERT INTO stock_movements(product_id,warehouse_id,movement_type,quantity,unit_cost,user_id,created_at)VALUES(@p,1,'Purchase',@qty,5,1,@at);";x.Parameters.AddWithValue("@p",p);x.Parameters.AddWithValue("@qty",qty);x.Parameters.AddWithValue("@at",DateTime.UtcNow.ToString("o"));x.ExecuteNonQuery();}}}
  static void Check(bool test,string message){if(!test)throw new InvalidOperationException("Inventory reopen: "+message);}
  /// <summary>
- /// Only InvalidOperationException counts as a rejection. Any other exception propagates and fails
- /// the run.
+ /// Runs a call that has to be refused. Only T counts as a refusal; any other exception propagates
+ /// and fails the run. The call must also leave everything read by State as it was.
  /// </summary>
- static void Reject(Action action){bool rejected=false;try{action();}catch(InvalidOperationException){rejected=true;}Check(rejected,"Expected safe rejection.");}
+ static void Reject<T>(InventoryRepository repo,string rule,Action action,params long[] documents)where T:Exception{
+  var before=State(repo,documents);bool rejected=false;
+  try{action();}catch(T){rejected=true;}
+  Check(rejected,rule);
+  var after=State(repo,documents);
+  foreach(var part in before)Check(part.Value.SequenceEqual(after[part.Key]),rule+" The refused call altered "+part.Key+": "+Difference(part.Value,after[part.Key]));
+ }
+ /// <summary>
+ /// Lists the rows that differ. A row changed in place appears once as lost and once as gained.
+ /// </summary>
+ static string Difference(List<string> before,List<string> after)=>string.Join("; ",before.Except(after).Select(x=>"lost "+x).Concat(after.Except(before).Select(x=>"gained "+x)));
+ /// <summary>
+ /// Reads what a refused call must not touch: all rows of three tables, and the status, baseline and
+ /// counts of the given documents. Times keep their fractions so that small shifts show.
+ /// </summary>
+ static Dictionary<string,List<string>> State(InventoryRepository repo,long[] documents){
+  var state=new Dictionary<string,List<string>>();
+  foreach(var table in new[]{"stock_movements","audit_log","inventory_posting_history"})state[table]=Rows(table);
+  foreach(long document in documents){
+   var d=repo.GetInventory(document);
+   var lines=new List<string>{string.Format("status {0}, baseline {1:o}",d.Status,d.SnapshotAt)};
+   lines.AddRange(d.Items.OrderBy(x=>x.ProductId).Select(x=>string.Format("product {0}, counted {1} at {2:o}",x.ProductId,x.ActualQuantity,x.CountedAt)));
+   state["inventory "+document]=lines;
+  }
+  return state;
+ }
+ /// <summary>
+ /// Returns each row of a table as text, sorted here because the query promises no order.
+ /// </summary>
+ static List<string> Rows(string table){
+  var rows=new List<string>();
+  using(var c=Database.OpenConnection()){using(var x=c.CreateCommand()){x.CommandText="SELECT * FROM "+table;using(var r=x.ExecuteReader()){
+   while(r.Read())rows.Add(string.Join("|",Enumerable.Range(0,r.FieldCount).Select(i=>r.GetName(i)+"="+(r.IsDBNull(i)?"NULL":Convert.ToString(r.GetValue(i))))));
+  }}}
+  rows.Sort(StringComparer.Ordinal);
+  return rows;
+ }
  /// <summary>
  /// Stock is the sum of all movements for the product in warehouse 1, or 0 when there are none.
  /// </summary>
